A connectivity list row carries two sets of binding post, frame, row, block and pin values, but offers neither as one readable text. Screens and reports must assemble it themselves and handle missing values. Each set should be available as labelled text with empty parts left out.

The row class only stores values. Its header says it holds two sets of binding-post, frame, row, block and pin values, the second under an In_ prefix, and that no logic spans properties. The In_Pin setter shows the pattern: write the field, mark the column. Anyone who wants to show where a connection lands has to read five values, pick labels, skip the nulls and then repeat all of that for the In_ set. That invites the two sides being worded differently.

I want the row to answer this itself, once per set, through one shared private formatter so the two texts cannot drift apart. I prefer methods to get-only properties: the members here stand for columns, and a derived text is not one. It should not look settable or be marked as modified. I also prefer labels to a bare joined form such as A-2-7. With a part missing, that form no longer tells whether 2 is a row or a block, whereas labels stay clear when a part is dropped.

Take a row with binding post 12, frame A, row 2, no block and pin 7, and nothing at all in the In_ set. Today the class gives only those separate values. With the new methods the first set reads "Binding Post 12, Frame A, Row 2, Pin 7" and the In_ set gives an empty string, never null. Zero is a real value and is kept, because only null numbers are skipped. A frame that is null, empty or only spaces is left out; any other frame text is used as it stands, without trimming.

The header's remark about no logic spanning properties stops being true, so it has to be reworded. Tests should pin down a full set, a gap in the middle, an entirely empty set, a zero value and a blank frame. One more should fill both sets with different values, to prove that each method reads its own side.

@@ -2,8 +2,8 @@
  * Maps one row of ConnectivityListView. A row places a connection's cross site, building,
  * terminal, connection and path next to two sets of binding-post, frame, row, block and pin
  * values, the second set under an In_ prefix, along with floor, room, jack and misc columns. Each
- * setter writes its backing field and calls MarkColumnModified with the column name, with no logic
- * spanning properties. Unlike the import classes, positions here are short rather than int.
+ * setter writes its backing field and calls MarkColumnModified with the column name; only the two
+ * location text methods combine columns. Unlike the import classes, positions here are short rather than int.
  * Besides GUID, the non-nullable value columns are Terminal_Position, BuildingGUID and
  * DedicatedPlant.
  */
@@ -209,6 +209,33 @@
             set { _In_Pin = value; MarkColumnModified("In_Pin"); }
         }
 
+        /// <summary>
+        /// Labelled text of Binding_Post through Pin without the missing parts; empty if none is set.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return FormatLocation(_Binding_Post, _Frame, _Row, _Block, _Pin);
+        }
+
+        /// <summary>
+        /// The same text for the In_ set.
+        /// </summary>
+        public string GetInLocationText()
+        {
+            return FormatLocation(_In_Binding_Post, _In_Frame, _In_Row, _In_Block, _In_Pin);
+        }
+
+        private static string FormatLocation(int? bindingPost, string frame, short? row, short? block, short? pin)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (bindingPost.HasValue) parts.Add("Binding Post " + bindingPost.Value);
+            if (!string.IsNullOrWhiteSpace(frame)) parts.Add("Frame " + frame);
+            if (row.HasValue) parts.Add("Row " + row.Value);
+            if (block.HasValue) parts.Add("Block " + block.Value);
+            if (pin.HasValue) parts.Add("Pin " + pin.Value);
+            return string.Join(", ", parts);
+        }
+
         private System.Guid _BuildingGUID;
         /// <summary>
         /// BuildingGUID is non-nullable, while the ConnectionGUID below is nullable.
